The diamond panel handles count changes roughly. The label jumps straight to the new number, so a player who just earned or spent diamonds never sees the change happen. Every change starts a new slide-in even when the panel is already in place. A slide-in requested while the panel is sliding out starts a second tween on the same transform while the first is still running. The three-second hold also starts before the panel has arrived. Wanted: the label should visibly count from the old value to the new one, the panel should slide cleanly without competing tweens, and the hold should measure time with the final count on screen.

Today the component does three things when the archived count changes. SetDiamondText calls MoveInFromRight, writes the formatted count into the label through GameController.Instance.ChangeNumDisplay(diamondNum, 2), and sets startTime with countNum at zero. MoveInFromRight and MoveOut each fire a fresh backTransform.DOMove of 0.3 s with the InOutBack ease. They keep no reference to the tween and never kill anything. Update adds Time.deltaTime to countNum while startTime is set and the game state is not 0, and calls MoveOut on the first frame where countNum >= 3.

The label is the most visible gap. If the panel shows 120 and the player gains 30, the next frame shows the ChangeNumDisplay text for 150 with nothing in between. The panel exists to draw attention to the count, and a jump like that is easy to miss. I want the label to roll from what it shows now to the new value. That means the component has to remember the number on screen, including the in-between values of an unfinished roll.

The tweens are the second gap. Nothing tracks whether the panel is out, in, or in transit. If a count change lands just after Update has called MoveOut, a second DOMove starts on backTransform while the first is still running, and both write the position every frame until the first one finishes. Which write wins on a given frame probably depends on DOTween's update order, and the InOutBack overshoot makes any mix visible. GameController also calls MoveInFromRight directly, so a slide-in can arrive at any point in the cycle, not only from count changes.

I'll give the component a small state: Hidden, MovingIn, Shown and MovingOut. Slides are stored in moveTween and killed before a new one starts. MovingIn becomes Shown, and MovingOut becomes Hidden, only in the tween's OnComplete. MoveInFromRight returns at once when the panel is Shown, or when it is MovingIn and its tween is still active. A slide-out in progress is killed and reversed from wherever the panel is. The state starts as Hidden, so the first call from Start always slides in. If the panel already sits at originPoint in the scene, that slide just goes from origin to origin and costs only the moveDuration wait before the hold starts.

Keying only on the stored state has a trap. If something outside this component kills the slide-in, the OnComplete never fires and the state would stay at MovingIn forever. That is why MoveInFromRight also checks moveTween.IsActive() before treating MovingIn as busy. A dead slide-in is replaced on the next count change or the next GameController call, so the panel cannot get stuck.

For the roll I use DOTween.To with an int getter and setter over displayedNum. The setter writes displayedNum and refreshes the label through one helper that keeps the existing ChangeNumDisplay(…, 2) formatting comment, so the text format is unchanged. DOTween's int tween ends exactly on its end value, so the final text matches what the old code wrote. Before starting, the running roll is killed. A roll cut short by a newer count therefore leaves displayedNum at its in-between value, and the next roll continues from there instead of snapping back. A second flag, hasDisplayedNum, handles the very first count. At startup the label has no meaningful previous number, and rolling up from zero to a large stored count would look wrong, so the first count and any unchanged count are written directly.

I considered simply tweening the Text with a string tween, which DOTween also supports. It would animate characters rather than the number and would bypass ChangeNumDisplay, so the thousands or abbreviation formatting the game uses could break mid-roll. Tweening the integer and formatting every step keeps one formatting path.

The hold is the third gap. Now Update returns early unless the panel is Shown and no roll is active. SetDiamondText still sets startTime and clears countNum on every change, so a change still starts a full hold; the hold just begins once the slide and roll have finished. With 120 becoming 150 while the panel is hidden, the present code starts counting at the change, so the 0.3 s slide eats into the three seconds and MoveOut fires 3 s after the change. The new code slides in for moveDuration (0.3 s) and rolls for rollDuration (0.5 s) at the same time. The hold starts once both are done, so the panel leaves about 3.5 s after the change and shows "150" for the full three seconds. If the panel is already Shown, there is no slide, and the hold waits only for the roll.

The game-state freeze keeps its meaning. While gameState is 0, Update returns first and countNum is neither grown nor reset. The three-second threshold becomes holdTime, set to 3, and the slide duration becomes moveDuration, set to 0.3. Both values are the same as the literals they replace. The ease stays Ease.InOutBack for both directions. Time.deltaTime is still scaled time. The DOTween tweens use the default scaled update too, so a timeScale of 0 pauses the roll and the hold together.

MoveInFromRight stays public with the same signature. It still does not set startTime, so the documented contract holds: the panel stays in until the next count change runs a full hold. If GameController calls it while a hold is running, nothing happens and the hold continues. The old code also let that hold finish, because its fresh tween to the same point did not touch startTime. If it is called during a slide-out, the slide-out is now cut off cleanly instead of competing. The startTime field keeps its name, visibility and HideInInspector attribute, so anything reading or setting it still works. The only new type is a private enum inside the class.

OnDestroy already unsubscribes from the archive when it still exists. It now also kills both tweens. Otherwise the roll's setter could write to a destroyed Text, or a slide's OnComplete could write to a dead component's state, during scene unload.

The comments need updating where they become false. The file header describes the cycle as "tweens the panel, rewrites the label". The countNum summary says it grows whenever startTime is set and the state is not 0. The Start comment says the initial call simply shows the count. The MoveInFromRight summary needs to say it does nothing when the panel is in or arriving. I'll bring each of these in line with the new behaviour.

A test should pin down several behaviours. The first count is written without animation. A later count ends with exactly the ChangeNumDisplay text for the new value. Two quick changes roll from the intermediate value rather than from the first old value. A MoveInFromRight while MovingOut leaves only one active tween on backTransform. MoveOut fires holdTime seconds after both the slide-in and the roll finish, not after the change. Finally, gameState 0 still freezes countNum without resetting it.

@@ -1,11 +1,14 @@
 /*
  * Keeps a UI label in step with the archived diamond count and moves its backing panel between two
  * scene points. Start hooks SetDiamondText to the archive's change event and calls it once with
- * the current count. Each call tweens the panel to originPoint, rewrites the label and sets the
- * startTime flag. Update then adds up frame time while the flag is set and the game state is not
- * 0. After three seconds it tweens the panel to targetPoint and clears both the flag and the
- * counter. The cc-prefixed properties find this object's components, and those of its named
- * children, on first access and cache them.
+ * the current count, which writes the label directly. Each later call rolls the label from the
+ * value it shows to the new count and slides the panel to originPoint unless it is already there
+ * or on its way. The panel tracks whether it is hidden, moving in, shown or moving out, and every
+ * slide kills the one still running so two tweens never pull backTransform in opposite
+ * directions. Update counts the hold only while the startTime flag is set, the game state is not
+ * 0, the panel has arrived and the roll has finished. After three seconds it tweens the panel to
+ * targetPoint and clears both the flag and the counter. The cc-prefixed properties find this
+ * object's components, and those of its named children, on first access and cache them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +44,9 @@
     [HideInInspector]
     public bool startTime;
     /// <summary>
-    /// Seconds counted toward the three-second hold; it only grows while startTime is set and the
-    /// game state is not 0, and it returns to 0 after MoveOut fires and at each count change.
+    /// Seconds counted toward the three-second hold; it only grows while startTime is set, the game
+    /// state is not 0, the panel is fully shown and the count roll is over, and it returns to 0
+    /// after MoveOut fires and at each count change.
     /// </summary>
     private float countNum;
     /// <summary>
@@ -61,6 +65,41 @@
     private Transform backTransform;
 
     /// <summary>
+    /// Where the panel is in its show/hide cycle; the Moving states last until their tween
+    /// completes or is killed by the next slide.
+    /// </summary>
+    private enum PanelState
+    {
+        Hidden,
+        MovingIn,
+        Shown,
+        MovingOut
+    }
+    /// <summary>
+    /// Starts as Hidden so the first count change always slides the panel in.
+    /// </summary>
+    private PanelState panelState = PanelState.Hidden;
+    /// <summary>
+    /// The slide currently running on backTransform, killed before another one starts.
+    /// </summary>
+    private Tween moveTween;
+    /// <summary>
+    /// The running count roll on the label, killed when a newer count arrives or on destroy.
+    /// </summary>
+    private Tween numberTween;
+    /// <summary>
+    /// The number the label shows right now, including the in-between values of a roll.
+    /// </summary>
+    private int displayedNum;
+    /// <summary>
+    /// False until the label has shown a count once; the first count is written without a roll.
+    /// </summary>
+    private bool hasDisplayedNum;
+    private const float moveDuration = 0.3f;
+    private const float rollDuration = 0.5f;
+    private const float holdTime = 3f;
+
+    /// <summary>
     /// Each getter uses Unity's overloaded null test, so a cached reference to a destroyed object
     /// counts as missing and is looked up again on the next access.
     /// </summary>
@@ -297,7 +336,7 @@
     void Start()
     {
         // Subscribing first means later count changes also reach SetDiamondText; the direct call
-        // shows the stored count at startup, which also slides the panel in at once.
+        // shows the stored count at startup without a roll and also slides the panel in at once.
         GameArchives.Instance.cornNumChange += SetDiamondText;
         SetDiamondText(GameArchives.Instance.CornNum);
 
@@ -306,10 +345,9 @@
     void SetDiamondText(int diamondNum)
     {
         MoveInFromRight();
-        // Formatting is handed to GameController with a second argument of 2; the label shows
-        // whatever string comes back.
-        ccDiamondNumText_Text.text = GameController.Instance.ChangeNumDisplay(diamondNum, 2);
-        // Setting the flag and clearing countNum makes each change start a full 3-second hold.
+        ShowNumber(diamondNum);
+        // Setting the flag and clearing countNum makes each change start a full 3-second hold,
+        // which Update only begins once the panel has arrived and the roll has finished.
         startTime = true;
         countNum = 0;
     }
@@ -321,6 +359,9 @@
         {
             GameArchives.Instance.cornNumChange -= SetDiamondText;
         }
+        // Neither tween may touch backTransform or the label once this object is gone.
+        KillMoveTween();
+        KillNumberTween();
     }
 
     // Update is called once per frame
@@ -334,11 +375,17 @@
         }
         if (!startTime)
             return;
+        // The hold waits for the slide-in to land and the roll to finish, so the full three
+        // seconds are spent with the final count on screen.
+        if (panelState != PanelState.Shown)
+            return;
+        if (numberTween != null && numberTween.IsActive())
+            return;
         // Time.deltaTime is scaled game time, so a Time.timeScale of 0 also stops the count.
         countNum += Time.deltaTime;
-        // At a steady 60 frames per second, about 180 frames of roughly 0.0167 s reach 3; the
-        // first frame at or past 3 triggers the move.
-        if (countNum >= 3)
+        // At a steady 60 frames per second, about 180 frames of roughly 0.0167 s reach holdTime
+        // (3); the first frame at or past it triggers the move.
+        if (countNum >= holdTime)
         {
             startTime = false;
             MoveOut();
@@ -349,19 +396,79 @@
 
     /// <summary>
     /// Public so other code can slide the panel in without changing the count; it does not set
-    /// startTime, so the panel stays in until the next count change runs a full hold.
+    /// startTime, so the panel stays in until the next count change runs a full hold. It does
+    /// nothing while the panel is already shown or still sliding in, and cuts a slide-out short.
     /// </summary>
     public void MoveInFromRight()
     {
-        // Tweens to originPoint's world position over 0.3 s; the InOutBack ease overshoots
-        // slightly at both ends.
-        backTransform.DOMove(originPoint.position, 0.3f).SetEase(Ease.InOutBack);
+        if (panelState == PanelState.Shown)
+            return;
+        // A slide-in killed from elsewhere never completes, so only a live one counts as busy.
+        if (panelState == PanelState.MovingIn && moveTween != null && moveTween.IsActive())
+            return;
+        KillMoveTween();
+        panelState = PanelState.MovingIn;
+        // Tweens to originPoint's world position over moveDuration (0.3 s); the InOutBack ease
+        // overshoots slightly at both ends.
+        moveTween = backTransform.DOMove(originPoint.position, moveDuration).SetEase(Ease.InOutBack)
+            .OnComplete(() => panelState = PanelState.Shown);
     }
 
     void MoveOut()
     {
+        KillMoveTween();
+        panelState = PanelState.MovingOut;
         // Same 0.3 s eased tween, this time toward targetPoint, the hidden spot.
-        backTransform.DOMove(targetPoint.position, 0.3f).SetEase(Ease.InOutBack);
+        moveTween = backTransform.DOMove(targetPoint.position, moveDuration).SetEase(Ease.InOutBack)
+            .OnComplete(() => panelState = PanelState.Hidden);
+    }
+
+    /// <summary>
+    /// Writes the count to the label, rolling from the value shown now unless this is the first
+    /// count or the number is unchanged.
+    /// </summary>
+    void ShowNumber(int diamondNum)
+    {
+        KillNumberTween();
+        if (!hasDisplayedNum || displayedNum == diamondNum)
+        {
+            hasDisplayedNum = true;
+            displayedNum = diamondNum;
+            UpdateNumText(diamondNum);
+            return;
+        }
+        // A roll cut short by a newer count leaves displayedNum at its in-between value, so the
+        // next roll carries on from what the player actually sees.
+        numberTween = DOTween.To(() => displayedNum, x =>
+        {
+            displayedNum = x;
+            UpdateNumText(x);
+        }, diamondNum, rollDuration).SetEase(Ease.OutQuad);
+    }
+
+    void UpdateNumText(int num)
+    {
+        // Formatting is handed to GameController with a second argument of 2; the label shows
+        // whatever string comes back.
+        ccDiamondNumText_Text.text = GameController.Instance.ChangeNumDisplay(num, 2);
+    }
+
+    void KillMoveTween()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
+    }
+
+    void KillNumberTween()
+    {
+        if (numberTween != null && numberTween.IsActive())
+        {
+            numberTween.Kill();
+        }
+        numberTween = null;
     }
 
 }
